Probetato02 can be lost for good. It only appears when a build lands on exactly 20 probetatoes and Probetato01 is already finished at that moment. A player who finishes Probetato01 after building their 20th probetato never sees Probetato02, however many more they build. The research unlocks should follow a "threshold reached" rule: once enough probetatoes exist and the prerequisite is done, the idea should appear on the next build. It must still appear only once, so nothing the player has finished, listed or already been shown is added again.

At the end of MakeThing there are two research unlocks. The first is guarded by item.count == 3. It scans GameController.holdResearch.researchComplete and HoldResearch.ideaList for "Probetato01" and instantiates the research entry only if neither contains it. The second scans researchComplete for "Probetato01" into a flag misleadingly named research02Compete. It then instantiates Probetato02 when item.count == 20 and that flag is true.

The weakness is the exact equality on 20 combined with a prerequisite that changes over time. Probetato01 becomes available on the third build, but researching it is up to the player. Someone can easily reach 20 probetatoes while Probetato01 is still sitting in the idea list. On the 20th build research02Compete is false, so nothing happens. From then on item.count is 21, 22, and so on, and the condition can never be true again. Probetato02 is locked out permanently.

Take a player who finishes Probetato01 when they own 25 probetatoes. Under the present lines, build 26 evaluates 26 == 20 as false, so no Probetato02 appears, and every later build fails the same way. Under the new lines, build 26 checks 26 >= 20, Probetato01 is complete, and Probetato02 is not yet known, so the entry is created. On build 27 the same threshold and prerequisite hold, but Probetato02 is now in the idea list and counts as known, so nothing is added.

Moving to a "greater or equal" threshold creates a new duty. The check now runs on every build past the threshold, so it must reliably recognise an idea it has already produced. The Probetato01 block does this with two loops. The Probetato02 block does not: it relies entirely on the equality happening once. With >= in place, a duplicate check becomes mandatory. Otherwise every build after the 20th would spawn another Probetato02 entry.

I want a single notion of "this research is already known" that both unlocks share. It covers three sources: the finished list, the children of HoldResearch.ideaList by GameObject name, and GameController.holdResearch.researchRevealed. Checking the revealed names matters most now that the check repeats. An idea that has been shown once should never be recreated, even if it has probably left the idea list for some other state during research. Whether in-progress research stays in ideaList still has to be checked, and including researchRevealed makes the answer irrelevant. researchRevealed has Add called on it with a string, so it is probably a list of strings. Iterating it with foreach, the same way researchComplete is read, is safe.

I also considered keeping the equality and adding a second trigger in the code that completes Probetato01. That trigger would reveal Probetato02 when the count is already past 20. It would spread one unlock rule across two places, though, and that completion code belongs to another class. The fix should stay inside this builder. Re-evaluating on each build keeps the rule where it already lives.

For Probetato01 I apply the same >= 3 rule for consistency. In normal play it changes nothing observable. The third build reveals it, and from then on it is known through the idea list, the revealed names or the finished list, so later builds skip it. The one difference is that the block no longer depends on the count passing through exactly 3. Adding researchRevealed to the known check does not alter the first reveal, because on the third build Probetato01 has not been revealed yet.

The duplicated code between the two blocks goes into small private helpers. One answers whether a research name is complete. One answers whether it is known in any of the three places. One creates the entry under ideaList, attaches the component, names the GameObject and records the name in researchRevealed. The creation helper is generic over the component type, constrained to Component so AddComponent<T> compiles in Unity. It keeps the exact instantiation the file uses today: HoldPrefabs.uiResearch, parented to HoldResearch.ideaList with instantiateInWorldSpace false.

The thresholds 3 and 20 become private fields next to cost and powerGain, matching how this class already stores its tuning numbers. They are private and initialised inline, so no other file can depend on them, and nothing outside the class changes. The public surface stays the same: SetData, MakeThing, CreateNext and UpdateDescription keep their signatures. BuildPotato adds this component exactly as before.

Both comments above the unlock blocks need rewriting. The one saying Probetato02 "needs exactly 20 built" becomes false. The one saying both lists are checked becomes incomplete, because the revealed names are now checked too. I replace them with comments describing the threshold rule and the three-way duplicate check.

Nothing else in MakeThing moves. The physics object, particles, HoldResources.freefallProbetatoes increment, sound, message selection and the MoveDynamicSpreadTo call on the first build come before the research blocks and are untouched. The order of the two unlocks is kept: Probetato01 first, then Probetato02.

An edge case worth noting: when Probetato01 is finished and the count is already at or above 20, one build could in principle reveal both. That cannot happen, because Probetato01 cannot be complete without first being revealed. Another edge case is a count below the threshold. The >= comparison simply fails and nothing is scanned for that block. For Probetato02, the prerequisite check is evaluated before the known check, which avoids walking the idea list on most early builds.

A test should cover these cases. Build 20 probetatoes with Probetato01 unfinished and expect no Probetato02. Then mark Probetato01 complete, build once more, and expect exactly one Probetato02 entry in ideaList and one "Probetato02" string in researchRevealed. Build again and expect those counts unchanged. The order where Probetato01 is finished before the 20th build should still reveal Probetato02 on build 20. Probetato01 itself should appear once on build 3 and never again on later builds.

@@ -6,6 +6,8 @@
 	int cost = 680;
 	float powerGain = 8f;
 	string description = string.Empty;
+	int probetato01Count = 3;
+	int probetato02Count = 20;
 
 	/// <summary>
 	/// Copied from item.count in SetData and raised by one per build. While it is below 3, each
@@ -90,46 +92,16 @@
 			GameController.tapController.MoveDynamicSpreadTo (1);
 		}
 
-		// Both the finished list and the idea list are checked, so this path adds nothing when
-		// Probetato01 is already finished or already listed.
-		if (item.count == 3) {
-            bool research01Compete = false;
-            bool found1Research = false;
-            foreach (string s in GameController.holdResearch.researchComplete)
-            {
-                if (s == "Probetato01")
-                {
-                    research01Compete = true;
-                }
-            }
+		// Each idea is revealed on any build once its count has been reached. Finished, listed
+		// and already revealed ideas are skipped, so an idea is never added twice.
+		if (item.count >= probetato01Count && !IsResearchKnown("Probetato01")) {
+			RevealResearch<Probetato01>("Probetato01");
+		}
 
-            foreach (Transform t in HoldResearch.ideaList) {
-                if (t.gameObject.name == "Probetato01") {
-                    found1Research = true;
-                }
-            }
-            if (!research01Compete && !found1Research)
-            {
-                GameObject researchItem = Instantiate(HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
-                researchItem.AddComponent<Probetato01>();
-                researchItem.name = "Probetato01";
-                GameController.holdResearch.researchRevealed.Add(researchItem.name);
-            }
-        }
-
-		bool research02Compete = false;
-		foreach (string s in GameController.holdResearch.researchComplete) {
-			if (s == "Probetato01") {
-				research02Compete = true;
-				break;
-			}
-		}
-		// Probetato02 needs exactly 20 built with Probetato01 finished.
-		if (item.count == 20 && research02Compete) {
-			GameObject researchItem = Instantiate(HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
-			researchItem.AddComponent<Probetato02>();
-			researchItem.name = "Probetato02";
-			GameController.holdResearch.researchRevealed.Add(researchItem.name);
+		// Probetato02 needs at least 20 built with Probetato01 finished. Finishing Probetato01
+		// after the 20th build still reveals it on the next build.
+		if (item.count >= probetato02Count && IsResearchComplete("Probetato01") && !IsResearchKnown("Probetato02")) {
+			RevealResearch<Probetato02>("Probetato02");
 		}
 	}
 
@@ -157,4 +129,43 @@
 			item.description = item.description + prefix + item.cost.ToString("n0") + " " + GameController.localise.currentPowerUnit[Localise.languageInt] + "</color>";
 		}
 	}
+
+	/// <summary>
+	/// True once the named research is finished.
+	/// </summary>
+	bool IsResearchComplete (string researchName) {
+		foreach (string s in GameController.holdResearch.researchComplete) {
+			if (s == researchName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the named research is finished, sits in the idea list or has been revealed before.
+	/// </summary>
+	bool IsResearchKnown (string researchName) {
+		if (IsResearchComplete(researchName)) {
+			return true;
+		}
+		foreach (Transform t in HoldResearch.ideaList) {
+			if (t.gameObject.name == researchName) {
+				return true;
+			}
+		}
+		foreach (string s in GameController.holdResearch.researchRevealed) {
+			if (s == researchName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void RevealResearch<T> (string researchName) where T : Component {
+		GameObject researchItem = Instantiate(HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
+		researchItem.AddComponent<T>();
+		researchItem.name = researchName;
+		GameController.holdResearch.researchRevealed.Add(researchItem.name);
+	}
 }
